An interpreter added while the application is running can end up different from the ones already in the pool. It runs all async scripts before all other scripts, whatever order they were loaded in, so a script that builds on an earlier one can fail there unnoticed. A script, function or global that is loaded, changed or removed while the new interpreter is being prepared can also be missed. A new interpreter should run scripts in the order they were first loaded, and should only become available once it matches the current state. Otherwise results depend on which interpreter serves a call.

The pool only makes sense if every interpreter in it is interchangeable. The loads go some way towards that, since each one writes a record and then applies itself to every pooled interpreter and to the main one. The weak spot is the interpreter created later, which has to reconstruct that history from the records. Today the records do not hold enough to do so, and nothing ties the moment of reading them to the moment of joining the pool.

The first problem is order. Loads are kept in three dictionaries, _functions, _scriptsAsync and _scripts, and AddInterpreterAsync walks them in exactly that sequence. The relative order of an async script and an ordinary one is therefore lost as soon as they are recorded. Existing interpreters ran the two in the order the calls came in, while a new one always runs the async one first.

A small example shows it. Suppose LoadScript is called with id "config" and code limits = { rows = 4 }, and then LoadScriptAsync with id "board" and code total = limits.rows * 2. A pooled interpreter ends with total equal to 8. A new interpreter runs "board" first, where limits is nil, so the index fails. The replay passes false for showError, so nothing is logged. Then "config" runs, and limits exists but total does not. If the error is swallowed inside AddScriptAsync, which is probably the case given that flag, the interpreter joins the pool in that state.

The second problem is timing. The new interpreter is put into _interpreters only after the whole replay, and the async part of the replay awaits. A LoadScript that runs meanwhile writes its record and applies the script to the pool as it stands, which does not include the newcomer. If the replay is already past that dictionary, the script is missed for good. If it is in the middle of it, inserting a key makes the enumeration throw, and going by the comment there, the new interpreter is dropped and an existing one is returned.

Removal has the mirror image. RemoveScript clears the records under _locker and then tells the pooled interpreters to forget the id. An interpreter that has already replayed "board" but not yet joined is told nothing, so it enters the pool still holding a script that everyone else has dropped. AddToGlobals has the same gap, because it writes _globals and pushes them to the current pool without any lock.

For the order I replace the three dictionaries with a single list of records, each carrying its kind, id and code. Two separate script dictionaries with a sequence number would also work, but then the replay has to merge them, and the list already is the merged form. A record is identified by kind and id together, as today, so an id loaded both as a function and as a script still has two records.

Loading the same id again replaces the record in its existing place instead of moving it to the end. Overwriting a dictionary key does not move it either, and it is the safer choice: if "board" relies on "config" and "config" is reloaded, moving "config" behind "board" would break "board" on the next new interpreter. The price is that reloaded code which now depends on something loaded later can fail in a replay, but that holds for the present records too.

Functions still go first within the replay. LoadFunction compiles and does not run the body, so putting functions ahead of scripts costs nothing, and a script that calls one at top level keeps finding it. Only the two script kinds are interleaved. OrderBy in LINQ is stable, so sorting on whether a record is a function leaves the load order intact on both sides.

For the timing I want one rule: a change either reaches an interpreter because it is in the pool, or the interpreter finds the change in the records before it joins. That follows if recording a change and listing the pool happen under the same lock, and if joining takes that lock as well. RecordLoad therefore registers the holder, stores the record and returns the current pool in one step. AddScriptHolder takes _locker itself, which is fine since a C# lock can be re-entered by the same thread.

The alternative of holding a lock for the entire replay is simpler to state but worse. An await is not allowed inside a lock statement, so it would need a semaphore, and the synchronous LoadScript, LoadFunction and AddToGlobals would then block until every script has run again. Instead the newcomer works in passes. Under the lock it compares what it has with what is recorded; outside the lock it applies the difference; and when a pass finds no difference it joins the pool before releasing the lock. No Lua code runs while the lock is held.

The comparison uses the identity of the record object. A reloaded script is a new ScriptLoad, so it counts as not yet replayed even though its id is known. A replayed record with no current counterpart of the same kind and id means the id was removed, and the interpreter gets RemoveScript for it before the pending loads are applied. An id that is removed and loaded again under another kind between two passes therefore comes out right. Globals are compared by reference against what was handed over, so an unchanged global is not written a second time over whatever a replayed script did to it.

Going back to the example, the first pass now finds "config" and then "board", and total becomes 8 as it does elsewhere. If RemoveScript("board") arrives while that pass runs, the second pass sees "board" among the replayed records but not in _loads and removes it, and the third finds nothing and joins. A load that comes in after joining has the newcomer in its list, so nothing is applied twice. In theory an endless stream of loads keeps a newcomer waiting, but loading is finite in practice.

Some behaviour stays deliberately as it is. An ordinary script that throws during replay still means the new interpreter is dropped, and async replay errors stay unlogged. One consequence is worth knowing: an ordinary script whose first load threw because it needed an async script loaded afterwards replays today and no longer does, since it now meets the same missing piece it met the first time. The main interpreter's async load is still started without being awaited, and the evaluator's calls to LoadScript, LoadScriptAsync and AddToGlobals keep their signatures.

Tests should pin down both halves. For order, load an ordinary script and an async one that depends on it, add an interpreter and check that the dependent global has its value in every pooled interpreter, then reload the first and repeat. For timing, a script that calls a blocking host function registered through AddToGlobals can hold a replay open while the test loads one script, removes another and changes a global. After release, the new interpreter should show all three changes, and a counter bumped by the late script should read one there.

@@ -3,8 +3,9 @@
  * main interpreter outside the pool. The constructor fills the pool with one interpreter per
  * processor and publishes itself as Instance, which interpreters use to look up script holders.
  * Each load or removal is recorded here and applied to every pooled interpreter and to the main
- * one. AddInterpreterAsync replays these records in the order globals, functions, async scripts,
- * scripts, so a new interpreter catches up. Script holders carry the data variables a script reads
+ * one. AddInterpreterAsync hands a new interpreter the globals, then the functions, then all
+ * scripts in the order they were first loaded, and repeats this for changes made meanwhile; it
+ * joins the pool once nothing is missing. Script holders carry the data variables a script reads
  * or modifies, and scripts modifying the same name share one semaphore, taken through
  * WaitScriptSemaphoresAsync.
  */
@@ -56,6 +57,10 @@
         /// Every alias ever registered, copied onto each new interpreter.
         /// </summary>
         private readonly Dictionary<string, object> _globals = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards changes to the holders, globals and load records as well as joining the pool, so a
+        /// change either reaches a pooled interpreter or is still found by one that is catching up.
+        /// </summary>
         private readonly object _locker = new object();
         /// <summary>
         /// Variable analysis cached by code text, so every holder built from that code reuses the
@@ -63,12 +68,40 @@
         /// </summary>
         private readonly Dictionary<string, List<Variable>> _scriptVariables = new Dictionary<string, List<Variable>>();
         /// <summary>
-        /// One record per load method, keyed by id, so AddInterpreterAsync can replay each kind the
-        /// same way it was first loaded.
-        /// </summary>
-        private readonly Dictionary<string, string> _functions = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> _scriptsAsync = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> _scripts = new Dictionary<string, string>();
+        /// One record per id and load method, in the order of the first load, so AddInterpreterAsync
+        /// can replay each the same way it was loaded. Loading an id again keeps its place.
+        /// </summary>
+        private readonly List<ScriptLoad> _loads = new List<ScriptLoad>();
+
+        private enum LoadKind
+        {
+            Function,
+            AsyncScript,
+            Script
+        }
+
+        /// <summary>
+        /// Never changed after creation; a reload makes a new record, so comparing references tells
+        /// whether an interpreter has already replayed the current code.
+        /// </summary>
+        private sealed class ScriptLoad
+        {
+            public LoadKind Kind { get; }
+            public string Id { get; }
+            public string ScriptCode { get; }
+
+            public ScriptLoad(LoadKind kind, string id, string scriptCode)
+            {
+                Kind = kind;
+                Id = id;
+                ScriptCode = scriptCode;
+            }
+
+            public bool IsSameEntry(LoadKind kind, string id)
+            {
+                return Kind == kind && Id == id;
+            }
+        }
 
         internal InterpreterManager()
         {
@@ -97,26 +130,37 @@
         {
             // Lua globals are case-sensitive, so every value is also registered under its name with a lower
             // first letter and under its name in lower case.
+            var aliases = new List<string>();
             if (!name.IsNullOrEmpty())
             {
-                var aliases = new List<string> { name };
+                aliases.Add(name);
                 foreach (string alias in new[] { name.LowerFirstLetter(), name.ToLowerInvariant() })
                 {
                     if (!aliases.Contains(alias))
                         aliases.Add(alias);
                 }
-
+            }
+
+            List<KeyValuePair<string, object>> globals;
+            List<Interpreter> interpreters;
+            lock (_locker)
+            {
                 foreach (var alias in aliases)
                 {
                     _globals[alias] = data;
                 }
+
+                // An interpreter that joins the pool after this point has already picked up the
+                // new values while catching up.
+                globals = _globals.ToList();
+                interpreters = _interpreters.ToList();
             }
 
             // All stored globals are pushed again, not only the new ones, so an empty name still
             // re-applies the existing set.
-            foreach (var item in _globals)
-            {
-                foreach (var interpreter in _interpreters)
+            foreach (var item in globals)
+            {
+                foreach (var interpreter in interpreters)
                 {
                     interpreter.Globals[item.Key] = item.Value;
                 }
@@ -288,33 +332,9 @@
 
                 var interpreter = CreateInterpreter();
 
-                // Globals are copied before any code runs, so the replayed functions and scripts
-                // see the same globals as in the other interpreters.
-                foreach (var item in _globals)
-                {
-                    interpreter.Globals[item.Key] = item.Value;
-                }
-
-                foreach (var function in _functions)
-                {
-                    interpreter.LoadFunction(function.Key, function.Value);
-                }
-
-                foreach (var function in _scriptsAsync)
-                {
-                    // Replayed with showError false, so a failing async script is not logged again
-                    // for this interpreter.
-                    await interpreter.AddScriptAsync(function.Key, function.Value, false);
-                }
-
-                foreach (var function in _scripts)
-                {
-                    // A script that throws here skips the Add below, so the new interpreter is
-                    // dropped and the catch returns an existing one.
-                    interpreter.AddScript(function.Key, function.Value);
-                }
-
-                _interpreters.Add(interpreter);
+                // A script that throws while it is replayed keeps the interpreter from joining the
+                // pool, so it is dropped and the catch returns an existing one.
+                await CatchUpAndJoinAsync(interpreter).ConfigureAwait(false);
                 Log.Verbose($"Lua interpreter added. Current number of interpreters: {_interpreters.Count}.");
 
                 // The new interpreter sits last in the pool, so a free older interpreter is
@@ -332,57 +352,163 @@
             }
         }
 
+        /// <summary>
+        /// Brings a new interpreter up to the recorded state in passes and adds it to the pool in the
+        /// same lock that finds nothing left to do. No script runs while the lock is held, so loads
+        /// and removals can go on in the meantime; the next pass picks them up.
+        /// </summary>
+        private async Task CatchUpAndJoinAsync(Interpreter interpreter)
+        {
+            var givenGlobals = new Dictionary<string, object>();
+            var replayed = new HashSet<ScriptLoad>();
+
+            while (true)
+            {
+                List<KeyValuePair<string, object>> globals;
+                List<string> removedIds;
+                List<ScriptLoad> loads;
+
+                lock (_locker)
+                {
+                    globals = _globals
+                              .Where(a => !givenGlobals.TryGetValue(a.Key, out var given) || !ReferenceEquals(given, a.Value))
+                              .ToList();
+
+                    // A reloaded script still has an entry of the same kind and id, so only ids
+                    // that were really removed end up here.
+                    removedIds = replayed
+                                 .Where(a => !_loads.Any(b => b.IsSameEntry(a.Kind, a.Id)))
+                                 .Select(a => a.Id)
+                                 .Distinct()
+                                 .ToList();
+
+                    // Functions only compile, so they go first and every script finds them; the
+                    // sort is stable and keeps the load order of the scripts.
+                    loads = _loads
+                            .Where(a => !replayed.Contains(a))
+                            .OrderBy(a => a.Kind == LoadKind.Function ? 0 : 1)
+                            .ToList();
+
+                    if (globals.Count == 0 && removedIds.Count == 0 && loads.Count == 0)
+                    {
+                        _interpreters.Add(interpreter);
+                        return;
+                    }
+                }
+
+                // Globals are copied before any code runs, so the replayed functions and scripts
+                // see the same globals as in the other interpreters.
+                foreach (var item in globals)
+                {
+                    interpreter.Globals[item.Key] = item.Value;
+                    givenGlobals[item.Key] = item.Value;
+                }
+
+                foreach (var id in removedIds)
+                {
+                    interpreter.RemoveScript(id);
+                    replayed.RemoveWhere(a => a.Id == id);
+                }
+
+                foreach (var load in loads)
+                {
+                    await ReplayLoadAsync(interpreter, load).ConfigureAwait(false);
+                    replayed.Add(load);
+                }
+            }
+        }
+
+        private static async Task ReplayLoadAsync(Interpreter interpreter, ScriptLoad load)
+        {
+            switch (load.Kind)
+            {
+                case LoadKind.Function:
+                    interpreter.LoadFunction(load.Id, load.ScriptCode);
+                    break;
+                case LoadKind.AsyncScript:
+                    // Replayed with showError false, so a failing async script is not logged again
+                    // for this interpreter.
+                    await interpreter.AddScriptAsync(load.Id, load.ScriptCode, false).ConfigureAwait(false);
+                    break;
+                case LoadKind.Script:
+                    interpreter.AddScript(load.Id, load.ScriptCode);
+                    break;
+            }
+        }
+
         public void RemoveScript(string id)
         {
+            List<Interpreter> interpreters;
             lock (_locker)
             {
-                // Records go first, so an interpreter added afterwards will not replay the script;
-                // each interpreter then forgets the id.
+                // Records go first, so an interpreter added afterwards will not replay the script
+                // and one that is catching up drops it again; each pooled one then forgets the id.
                 _scriptHolders.Remove(id);
-                _functions.Remove(id);
-                _scripts.Remove(id);
-                _scriptsAsync.Remove(id);
-            }
-
-            _interpreters.ForEach(a => a.RemoveScript(id));
+                _loads.RemoveAll(a => a.Id == id);
+                interpreters = _interpreters.ToList();
+            }
+
+            interpreters.ForEach(a => a.RemoveScript(id));
             MainInterpreter.RemoveScript(id);
         }
 
+        /// <summary>
+        /// Records a load and returns the pooled interpreters it has to be applied to. Both happen
+        /// under one lock, so an interpreter missing from the result replays the record itself before
+        /// it joins the pool, and none gets the load twice.
+        /// </summary>
+        private List<Interpreter> RecordLoad(LoadKind kind, string id, string scriptCode, int additionallyAddedScriptlinesCount)
+        {
+            var load = new ScriptLoad(kind, id, scriptCode);
+
+            lock (_locker)
+            {
+                AddScriptHolder(id, scriptCode, additionallyAddedScriptlinesCount);
+
+                // A reload stays in its old place, ahead of the scripts that may build on it.
+                var position = _loads.FindIndex(a => a.IsSameEntry(kind, id));
+                if (position < 0)
+                {
+                    _loads.Add(load);
+                }
+                else
+                {
+                    _loads[position] = load;
+                }
+
+                return _interpreters.ToList();
+            }
+        }
+
         public void LoadFunction(string id, string scriptCode, int additionallyAddedScriptlinesCount = 0)
         {
-            AddScriptHolder(id, scriptCode, additionallyAddedScriptlinesCount);
-
-            _functions[id] = scriptCode;
+            var interpreters = RecordLoad(LoadKind.Function, id, scriptCode, additionallyAddedScriptlinesCount);
 
             // Compiles in every pooled interpreter and in the main one, so each holds its own
             // compiled copy.
-            _interpreters.ForEach(a => a.LoadFunction(id, scriptCode));
+            interpreters.ForEach(a => a.LoadFunction(id, scriptCode));
             MainInterpreter.LoadFunction(id, scriptCode);
         }
 
         public void LoadScript(string id, string scriptCode, int additionallyAddedScriptlinesCount = 0)
         {
-            AddScriptHolder(id, scriptCode, additionallyAddedScriptlinesCount);
-
-            _scripts[id] = scriptCode;
+            var interpreters = RecordLoad(LoadKind.Script, id, scriptCode, additionallyAddedScriptlinesCount);
 
             // The top-level code runs once in each interpreter, pool plus main, so a script with
             // side effects runs that many times.
-            _interpreters.ForEach(a => a.AddScript(id, scriptCode));
+            interpreters.ForEach(a => a.AddScript(id, scriptCode));
             MainInterpreter.AddScript(id, scriptCode);
         }
 
         public async Task LoadScriptAsync(string id, string scriptCode, int additionallyAddedScriptlinesCount = 0)
         {
-            AddScriptHolder(id, scriptCode, additionallyAddedScriptlinesCount);
-
-            _scriptsAsync[id] = scriptCode;
+            var interpreters = RecordLoad(LoadKind.AsyncScript, id, scriptCode, additionallyAddedScriptlinesCount);
 
             // Only the first interpreter logs a load error, so a broken script is reported once;
             // with an empty pool the main interpreter reports it.
             var showError = true;
             
-            foreach (var interpreter in _interpreters)
+            foreach (var interpreter in interpreters)
             {
                 await interpreter.AddScriptAsync(id, scriptCode, showError).ConfigureAwait(false);
                 showError = false;
